While a file is chosen on the add-download page, every read of the TypeFileLabel property loads and decodes the whole file again if it is under 65536 bytes. Each change to the text box also prompts such a read, although the text has no influence on the label at that point. Make the label cheap: showing the kind of a chosen file should not need its full contents, and typing should not touch the disk while a file is chosen. Label texts, the 65536-byte limit and the source that gets added must stay as they are.

TypeFileLabel switches on the result of Source(), and with a file chosen Source() does real work. It checks the length, loads any file under 65536 bytes with File.ReadAllText, trims the string, and then tests whether it starts with "magnet:". The label is a bound-style property whose getter can run at any time, so this synchronous read and decode probably happens on the UI thread.

Two setters make it a hot path. FilePath raises a change for TypeFileLabel, which is right because the label depends on the file. QueryText raises the same change on every assignment, whether or not a file is chosen. Source() prefers the file and ignores the text entirely in that case, so the notification can only make a listener repeat the read and arrive at the same label.

The label needs far less than Source() produces. It has to tell apart a magnet link, a web address and everything else, and for a file the contents matter only through one question: are the first characters after any leading whitespace "magnet:"? Only the code that adds the download needs the whole link. So I separate that question into a small helper, HoldsMagnet, and let both the label and Source() ask it.

I could instead keep the resolved text in a field when FilePath is set. That would also stop the repeated reads, but it would still load the whole file once for a label that needs seven characters. It would also freeze the source at the moment of choosing, so a text file edited between choosing and adding would contribute its old link. Reading the prefix on demand keeps the current freshness and leaves no state to invalidate.

HoldsMagnet has to agree exactly with the trimmed comparison it replaces. It returns false at 65536 bytes or more, as the present length test leads to the path for those sizes. Below that it opens a StreamReader on the path, which assumes UTF-8 and honours a byte order mark just as File.ReadAllText does. It skips characters for which char.IsWhiteSpace is true, the same set that Trim() removes, and compares the next seven characters with the prefix using OrdinalIgnoreCase. An empty or all-blank file reaches the end of the stream and gives false, which again means the path is used.

Take a 40,000-byte torrent that begins with "d8:announce", with the user then typing "abc" one character at a time. Under the present lines each of the three assignments raises the label, and a listener that re-reads it decodes all 40,000 bytes each time, only to get "Torrent file". Under the new lines those assignments raise no label change, so they cause no read. When the label is read after choosing the file, the reader fills its first buffer, compares "d8:anno" with "magnet:", and stops with the same "Torrent file".

Now take a small text file containing a line break, two spaces and "MAGNET:?xt=urn:btih:abc". Today the trimmed text passes the case-insensitive test, so the label is "Magnet link" and Source() returns the trimmed link. With the helper, the whitespace is skipped, "MAGNET:" matches, and the label is the same. Source() then reads the full text and trims it, so the link it returns is unchanged. That path opens the file twice, which is acceptable because it runs once per add rather than once per label read, and a torrent no longer gets decoded in full there either.

For a file that holds no magnet link I still pass its path through the switch instead of returning "Torrent file" directly. FilePath has a public setter, and a relative path beginning with "http" is labelled as a web address today. That is an odd case, but a performance change should not alter it. With no file chosen, the label still takes its value from Source(), which then only trims QueryText.

The one difference a listener can notice is that QueryText no longer raises TypeFileLabel while HasFile is true. This cannot leave a stale label behind. If the text changes while a file is chosen and the file is then cleared, the FilePath setter raises TypeFileLabel itself, and the getter sees the current text. I extend the comment in that setter, because its notification now covers those skipped text changes as well. The summary on TypeFileLabel, which says that every read calls Source and reads the file, also has to be corrected.

The view model is resolved from the container both by the page and by DownloaderTests, and its constructor and public members keep their signatures, so both still compile. Tests should pin the label and the added source for a link with leading blanks and mixed case, an empty file, a file shorter than the prefix, and sizes of 65535 and 65536 bytes. Another should count PropertyChanged events for TypeFileLabel: none when QueryText changes with a file chosen, one when it changes without a file, and one when the file is cleared after the text has changed.

@@ -4,7 +4,8 @@
  * uses the trimmed text. AddAsync sends sources that start with "http" to aria2 through
  * DownloadManager, paused unless started now, and sends everything else to TorrentService with the
  * start flag. On success it clears the inputs and navigates back; on the listed failures it shows
- * the message and stays. TypeFileLabel describes what Source currently resolves to.
+ * the message and stays. TypeFileLabel describes what Source currently resolves to, but looks only
+ * at the start of a chosen file, since it is read far more often than a download is added.
  */
 using dalnefen.Toolkit14;
 using TPlayer.Apps.Downloader;
@@ -46,27 +47,39 @@
     public string FilePath
     {
         get => _filePath;
-        // Raises the two derived properties, since both depend on FilePath.
+        // Raises the two derived properties, since both depend on FilePath. For the label this also
+        // covers any change of QueryText made while a file was chosen.
         set { Set(ref _filePath, value); RaisePropertyChanged(nameof(HasFile)); RaisePropertyChanged(nameof(TypeFileLabel)); }
     }
 
     public bool HasFile => FilePath != null;
 
     string _queryText;
-    public string QueryText { get => _queryText; set { Set(ref _queryText, value); RaisePropertyChanged(nameof(TypeFileLabel)); } }
+    /// <summary>The text typed in; used only while no file is chosen.</summary>
+    public string QueryText
+    {
+        get => _queryText;
+        set
+        {
+            Set(ref _queryText, value);
+            // A chosen file takes precedence over the text, so typing cannot change the label then
+            // and must not make the page look into the file on every key.
+            if (!HasFile) RaisePropertyChanged(nameof(TypeFileLabel));
+        }
+    }
 
     string _status;
     public string Status { get => _status; set => Set(ref _status, value); }
 
     /// <summary>
-    /// Source is called on each read, so with a file chosen every read of the label reads the file
-    /// again. Magnet is checked before http; "http" also matches https, and anything else is
-    /// labelled a torrent file.
+    /// With a file chosen, each read of the label looks at the start of the file only; the prefix
+    /// stands in for the whole link, which just Source needs. Magnet is checked before http; "http"
+    /// also matches https, and anything else is labelled a torrent file.
     /// </summary>
-    public string TypeFileLabel => Source() switch
+    public string TypeFileLabel => (HasFile ? (HoldsMagnet(FilePath) ? MagnetPrefix : FilePath) : Source()) switch
     {
         null => "Paste a magnet link or a web address, or browse for a file",
-        var s when s.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase) => "Magnet link",
+        var s when s.StartsWith(MagnetPrefix, StringComparison.OrdinalIgnoreCase) => "Magnet link",
         var s when s.StartsWith("http", StringComparison.OrdinalIgnoreCase) => "Web address (aria2)",
         _ => "Torrent file",
     };
@@ -78,16 +91,32 @@
     public SimpleCommand BrowseMagnetCommand { get; }
     public SimpleCommand BrowseAnyCommand { get; }
 
+    const string MagnetPrefix = "magnet:";
+
+    /// <summary>Whether the file's text, leading whitespace aside, starts as a magnet link.
+    /// Reads no further than it takes to tell.</summary>
+    static bool HoldsMagnet(string path)
+    {
+        // Only files under 65536 bytes are opened; a larger file is taken as a torrent path
+        // without looking inside.
+        if (new FileInfo(path).Length >= 65536) return false;
+        using var reader = new StreamReader(path);
+        // Skips the same characters that Trim removes from the start of the full text in Source.
+        int c;
+        do c = reader.Read(); while (c >= 0 && char.IsWhiteSpace((char)c));
+        if (c < 0) return false;
+        // A text that ends early leaves the rest of the array zeroed, which never matches.
+        var head = new char[MagnetPrefix.Length];
+        head[0] = (char)c;
+        reader.ReadBlock(head, 1, head.Length - 1);
+        return new string(head).Equals(MagnetPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The file's magnet link (a text file holding one) or path, else the text typed in.</summary>
     string Source()
     {
-        if (FilePath != null)
-        {
-            // Only files under 65536 bytes are read; a larger file is taken as a torrent path
-            // without looking inside.
-            var text = new FileInfo(FilePath).Length < 65536 ? File.ReadAllText(FilePath).Trim() : "";
-            return text.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase) ? text : FilePath;
-        }
+        // The full text is read only once the file is known to hold a link.
+        if (FilePath != null) return HoldsMagnet(FilePath) ? File.ReadAllText(FilePath).Trim() : FilePath;
         return QueryText?.Trim().IfEmptyUse(null);
     }
 
